The product offer body cannot express several parts of an offer that the API accepts. A product entry has no place for product safety data (responsible producer, responsible person, safety information, pre-regulation stock). The offer itself lacks attachments, additional services, business-only sale, a wholesale price list, a charity campaign, message-to-seller settings and a size table. There is also no auction starting or minimal price, no republishing and no extra delivery note. Sellers have to fill these in by hand after export. Make them available as optional parts. Offers that use none of them must produce the same body as today.

The header calls ProductOffers the full body, and that is the claim that fails. It has parameters, after-sales services, payments, language, tax settings and so on, but nothing for attachments, additional services, business-only sale, wholesale discounts, a charity campaign, the buyer's message or a size table. Since the class is the contract for what gets serialized, a caller who has that data has no member to put it in. The only outlet is description, which is declared as object but goes out under its own key.

The gap is most awkward in Productset, which holds just product and quantity. Safety data belongs to each product in the set, not to the offer as a whole, because one offer can combine products from different producers. So the responsible producer, the responsible person, the safety information and the flag for goods marketed before the safety regulation have to sit beside quantity rather than at the top level.

Three smaller types have the same kind of hole. Sellingmode has format and price, so an auction can be named in format but its starting and minimal price cannot be given. Publication has status, duration and startingAt, with no way to ask for republishing. Delivery ends at shipmentDate and has no free-text note. I fill these in together with the larger parts, since all of them are the same defect: an optional part of the offer that the body cannot express.

The main risk is not the new members but what happens when nobody sets them. A plain nullable property may be written as an explicit null, depending on the serializer settings. In a partial change a null probably means "clear this", which is different from not mentioning the field. A template that knows nothing about size tables could then wipe one that the seller set by hand. So an unset part has to be absent from the body, not null.

To get that I give each optional member a public ShouldSerialize method, named after the property exactly as it is spelled, lowercase first letter included. Json.NET finds these by convention, so the file needs no new import and no attribute. The serializer is probably Json.NET, but that still has to be checked where the request is sent. Another serializer would ignore the methods, and its own null setting would then decide. If nulls are already dropped globally, the methods do no harm.

The alternative would be to put a null-ignoring attribute on each property. That ties these definitions to a library they do not import at present, and I would rather not add that dependency here. Changing the global serializer settings would be worse: it would also alter how existing members such as shipmentDate or startingAt are written when they are null, and I want those left exactly as they are.

Take an offer whose single Productset has quantity.value equal to 1 and nothing else new. Today the entry has two keys, product and quantity, with quantity written as {"value":1}. With the new members unset, all four ShouldSerialize methods return false, and the entry still has just those two keys. If the caller sets responsibleProducer through ById("p-1"), the entry gains "responsibleProducer":{"type":"ID","id":"p-1"}, and the name is left out because it is null.

The producer and the safety information are both shapes where a type string decides which other field counts. Setting the type to one thing and filling the field for another is an easy mistake. I therefore add small static factories that set both together: ById and ByName for the producer, and FromText, FromAttachments and None for the safety information. The default constructors and setters stay, so the types can still be filled by an object initializer or read back from JSON.

Value types need some care. republish and marketedBeforeGPSRObligation are nullable booleans, so there are three states: unset is left out, while true and false are both sent. With a plain bool, every offer that never mentions republishing would start sending false. buyableOnlyByBusiness can be a plain bool, because the b2b object around it is itself optional, and a caller who creates that object has made a decision either way.

Arrays follow the same rule. A null attachments array is left out, but an empty one is sent as an empty list, because the check is against null and not against length. That gives a caller a way to say "no attachments". For single references such as sizeTable there is no way to send an explicit null, so clearing one through this body is not covered. I accept that, because protecting against accidental clearing matters more here.

Naming needs thought as well. The export template already writes the full namespace when it creates Category and Delivery, which suggests it imports another namespace with the same short names. New types called Attachment or Discounts could make other short names ambiguous in the same way and break code that compiles now. All new types therefore start with ProductOffer. For the parts referred to only by id I use one shared ProductOfferReference instead of another one-property class per part. Impliedwarranty and its neighbours keep their own types, since callers may create them by name.

Existing callers are unaffected at compile time. Every present property keeps its name and type, and I only add members beside them. The template's assignments to payments, delivery, sellingMode and afterSalesServices work as before. Delivery and Publication are probably also used in the smaller bodies and the reply, so those gain the new members too; while unset, they change nothing in what is sent, and a reply that carries republish would simply have it filled in.

For auctions, startingPrice and minimalPrice reuse Price, so the amounts stay decimal and carry a currency. A starting price of 1.00 PLN goes out as an amount and currency pair, just as price does. I do not touch price itself: if a caller leaves it null for an auction, it is written the way it is today. I also do not check that auction prices match format, because these classes describe the body and leave judging it to the API.

A test should serialize an offer with none of the new parts and assert that none of the new keys appears, at the top level or inside productSet, delivery, publication and sellingMode. It should then set each part and assert its key and value. The cases most worth pinning down are republish set to false, which must appear, an empty attachments array, which must appear as [], and each factory, which must write its type with only the matching field. Such a test also guards the convention, since a misspelled ShouldSerialize method compiles and silently does nothing.

@@ -2,7 +2,8 @@
  * Defines the product offer body sent to the API and all of its parts. ProductOffers is the full
  * body. ProductOffersRenew and ProductOffersOnlyShippinWithIn carry only the parts needed for a
  * partial change. EveryThingsAllRight reads the saved offer with its validation result, and
- * OfferWrapper nests any offer under an offer field.
+ * OfferWrapper nests any offer under an offer field. Optional parts that have a matching
+ * ShouldSerialize method are left out of the body while they are not set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         public Parameter1[] parameters { get; set; }
         public Aftersalesservices afterSalesServices { get; set; }
+        /// <summary>
+        /// Optional group of additional services, referred to by its id.
+        /// </summary>
+        public ProductOfferReference additionalServices { get; set; }
+        /// <summary>
+        /// Optional files uploaded beforehand. An empty array is sent, null is left out.
+        /// </summary>
+        public ProductOfferReference[] attachments { get; set; }
+        public ProductOfferB2b b2b { get; set; }
         public Category category { get; set; }
         public Delivery delivery { get; set; }
         /// <summary>
@@ -34,6 +44,12 @@
         public string[] images { get; set; }
         public Location location { get; set; }
         public Payments payments { get; set; }
+        public ProductOfferDiscounts discounts { get; set; }
+        /// <summary>
+        /// Optional charity campaign that the offer supports, referred to by its id.
+        /// </summary>
+        public ProductOfferReference fundraisingCampaign { get; set; }
+        public ProductOfferMessageToSeller messageToSellerSettings { get; set; }
         public string language { get; set; }
         public Publication publication { get; set; }
         public Sellingmode sellingMode { get; set; }
@@ -42,6 +58,47 @@
         /// Holds a list of tax rates, each tied to a country code.
         /// </summary>
         public TaxSettings taxSettings { get; set; }
+        /// <summary>
+        /// Optional size table, referred to by its id.
+        /// </summary>
+        public ProductOfferReference sizeTable { get; set; }
+
+        // The serializer finds these methods by name, so the part after ShouldSerialize must match
+        // the property exactly. An unset part is left out, because a null could clear saved data.
+        public bool ShouldSerializeadditionalServices()
+        {
+            return additionalServices != null;
+        }
+
+        public bool ShouldSerializeattachments()
+        {
+            return attachments != null;
+        }
+
+        public bool ShouldSerializeb2b()
+        {
+            return b2b != null;
+        }
+
+        public bool ShouldSerializediscounts()
+        {
+            return discounts != null;
+        }
+
+        public bool ShouldSerializefundraisingCampaign()
+        {
+            return fundraisingCampaign != null;
+        }
+
+        public bool ShouldSerializemessageToSellerSettings()
+        {
+            return messageToSellerSettings != null;
+        }
+
+        public bool ShouldSerializesizeTable()
+        {
+            return sizeTable != null;
+        }
     }
 
     public class TaxSettings
@@ -136,6 +193,36 @@
     {
         public Product product { get; set; }
         public Quantity quantity { get; set; }
+        /// <summary>
+        /// Product safety data, kept per product because one set may mix several producers.
+        /// </summary>
+        public ProductOfferProducer responsibleProducer { get; set; }
+        public ProductOfferPerson responsiblePerson { get; set; }
+        public ProductOfferSafetyInformation safetyInformation { get; set; }
+        /// <summary>
+        /// Null leaves the flag out, while true and false are both sent.
+        /// </summary>
+        public bool? marketedBeforeGPSRObligation { get; set; }
+
+        public bool ShouldSerializeresponsibleProducer()
+        {
+            return responsibleProducer != null;
+        }
+
+        public bool ShouldSerializeresponsiblePerson()
+        {
+            return responsiblePerson != null;
+        }
+
+        public bool ShouldSerializesafetyInformation()
+        {
+            return safetyInformation != null;
+        }
+
+        public bool ShouldSerializemarketedBeforeGPSRObligation()
+        {
+            return marketedBeforeGPSRObligation.HasValue;
+        }
     }
 
     public class Product
@@ -189,6 +276,91 @@
         public string to { get; set; }
     }
 
+    /// <summary>Producer of a product, given either by id or by name.</summary>
+    public class ProductOfferProducer
+    {
+        /// <summary>
+        /// ID or NAME, and it decides which of the two fields below is sent.
+        /// </summary>
+        public string type { get; set; }
+        public string id { get; set; }
+        public string name { get; set; }
+
+        public static ProductOfferProducer ById(string id)
+        {
+            return new ProductOfferProducer { type = "ID", id = id };
+        }
+
+        public static ProductOfferProducer ByName(string name)
+        {
+            return new ProductOfferProducer { type = "NAME", name = name };
+        }
+
+        public bool ShouldSerializeid()
+        {
+            return id != null;
+        }
+
+        public bool ShouldSerializename()
+        {
+            return name != null;
+        }
+    }
+
+    /// <summary>Person responsible for a product, given either by id or by name.</summary>
+    public class ProductOfferPerson
+    {
+        public string id { get; set; }
+        public string name { get; set; }
+
+        public bool ShouldSerializeid()
+        {
+            return id != null;
+        }
+
+        public bool ShouldSerializename()
+        {
+            return name != null;
+        }
+    }
+
+    /// <summary>Safety information of a product: a text, attached files or none.</summary>
+    public class ProductOfferSafetyInformation
+    {
+        public string type { get; set; }
+        public string description { get; set; }
+        public ProductOfferReference[] attachments { get; set; }
+
+        public static ProductOfferSafetyInformation FromText(string description)
+        {
+            return new ProductOfferSafetyInformation { type = "TEXT", description = description };
+        }
+
+        public static ProductOfferSafetyInformation FromAttachments(params string[] attachmentIds)
+        {
+            return new ProductOfferSafetyInformation
+            {
+                type = "ATTACHMENTS",
+                attachments = Array.ConvertAll(attachmentIds, a => new ProductOfferReference { id = a })
+            };
+        }
+
+        public static ProductOfferSafetyInformation None()
+        {
+            return new ProductOfferSafetyInformation { type = "NO_SAFETY_INFORMATION" };
+        }
+
+        public bool ShouldSerializedescription()
+        {
+            return description != null;
+        }
+
+        public bool ShouldSerializeattachments()
+        {
+            return attachments != null;
+        }
+    }
+
     public class Quantity
     {
         /// <summary>
@@ -198,6 +370,12 @@
     }
 
     public class Category
+    {
+        public string id { get; set; }
+    }
+
+    /// <summary>Shared by the optional offer parts that are referred to only by id.</summary>
+    public class ProductOfferReference
     {
         public string id { get; set; }
     }
@@ -236,6 +414,15 @@
         /// </summary>
         public string handlingTime { get; set; }
         public string shipmentDate { get; set; }
+        /// <summary>
+        /// Optional note about the delivery, shown to the buyer.
+        /// </summary>
+        public string additionalInfo { get; set; }
+
+        public bool ShouldSerializeadditionalInfo()
+        {
+            return additionalInfo != null;
+        }
     }
 
     public class ShippingRates
@@ -256,6 +443,30 @@
         public string province { get; set; }
     }
 
+    public class ProductOfferB2b
+    {
+        public bool buyableOnlyByBusiness { get; set; }
+    }
+
+    public class ProductOfferDiscounts
+    {
+        public ProductOfferReference wholesalePriceList { get; set; }
+    }
+
+    public class ProductOfferMessageToSeller
+    {
+        /// <summary>
+        /// OPTIONAL, REQUIRED or HIDDEN. The hint tells the buyer what to write.
+        /// </summary>
+        public string mode { get; set; }
+        public string hint { get; set; }
+
+        public bool ShouldSerializehint()
+        {
+            return hint != null;
+        }
+    }
+
     public class Payments
     {
         public string invoice { get; set; }
@@ -269,12 +480,36 @@
         /// A string, so its date format is whatever the caller writes.
         /// </summary>
         public string startingAt { get; set; }
+        /// <summary>
+        /// Null leaves the field out, while true and false are both sent.
+        /// </summary>
+        public bool? republish { get; set; }
+
+        public bool ShouldSerializerepublish()
+        {
+            return republish.HasValue;
+        }
     }
 
     public class Sellingmode
     {
         public string format { get; set; }
         public Price price { get; set; }
+        /// <summary>
+        /// Both are meant for auctions and left out while they are not set.
+        /// </summary>
+        public Price startingPrice { get; set; }
+        public Price minimalPrice { get; set; }
+
+        public bool ShouldSerializestartingPrice()
+        {
+            return startingPrice != null;
+        }
+
+        public bool ShouldSerializeminimalPrice()
+        {
+            return minimalPrice != null;
+        }
     }
 
     public class Price
